The enemy shows its sideways walk animation even when the player is almost straight above or below it, because any tiny horizontal offset decides the direction. It should face the way the player mostly lies, so vertical chases look right.

FixedUpdate picks enemyPosition, a point one unit from the enemy that only selects the walk animation. The first two conditions test nothing but whether the player's x is smaller or larger than the enemy's, and the comment says it outright: y is used only when x is exactly equal. Both values are floats, and the two x positions almost never match to the last bit during play, so the vertical cases are practically never reached.

Take an enemy at (0, 0) and a player at (0.1, 4). Today 0.1 is greater than 0, so enemyPosition becomes (1, 0) and the enemy walks sideways towards someone above it. What should decide is which gap is larger. With that rule 0.1 is compared with 4, both horizontal conditions fail, and the choice falls through to the vertical cases. A player at (-3, 1) still gives (-1, 0), because 3 is at least 1.

I considered a small tolerance around equal x, but that only moves the problem: the right tolerance depends on how far away the player is, and a player far above but slightly outside it would still count as sideways. Comparing the absolute gaps needs no tuned number. I put the comparison in a small private method, so the chain keeps its shape and the horizontal branches simply gain one more requirement. The point remains a one-unit step, and the comment about x always winning has to change with the rule.

Equal gaps go to the horizontal side, which matches today's result on an exact diagonal. If the player stands exactly on the enemy, both gaps are zero and neither strict x comparison holds, so no horizontal step is chosen, as now. A player hovering around the diagonal may make the animation alternate; I accept that for a rule this simple. Tests should pin a mostly vertical offset in both directions, a mostly horizontal one, the exact diagonal and the overlapping position.

@@ -133,14 +133,14 @@
     void FixedUpdate()
     {
 
-        if (player.position.x < transform.position.x)
-        {
-            // This is a one-unit step toward the player. The x axis wins whenever x differs, and y
-            // is used only when x is exactly equal. The point only picks the walk animation below
-            // and does not move the body.
+        bool sideways = PlayerIsSideways();
+        if (sideways && player.position.x < transform.position.x)
+        {
+            // This is a one-unit step toward the player, along the axis with the larger gap. The
+            // point only picks the walk animation below and does not move the body.
             enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
         }
-        else if (player.position.x > transform.position.x)
+        else if (sideways && player.position.x > transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
         }
@@ -301,6 +301,17 @@
 
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// True when the horizontal gap to the player is at least as large as the vertical one, so an
+    /// exact diagonal counts as sideways.
+    /// </summary>
+    private bool PlayerIsSideways()
+    {
+        float gapX = Mathf.Abs(player.position.x - transform.position.x);
+        float gapY = Mathf.Abs(player.position.y - transform.position.y);
+        return gapX >= gapY;
     }
 
 
